The typed console can call methods and set fields, but it cannot show any state. Typing a field name with no argument gives "has no … that takes 0 arguments". Properties can only be reached through their accessor names, such as get_X or set_X. Typing a type name alone says the object is not in the scene, even when it is. So there is no way to see what an object offers or what its values are. The console should print a field's or property's value when it is named without an argument, set a property the way a field is set, and list a type's members and current values when only the type is named.

Today `Press` splits the first word into a type and a member and finds the target with `FindObjectOfType`. It then tries two things in order: a public method whose name and parameter count match, or a field when exactly one value follows. Nothing else is handled. A field named with no value falls through to the final error. Properties are never looked up. `GetMethods` does return their accessors, so only `Type.get_Name` and `Type.set_Name` work, and only by accident. When the line has no dot, `name.Length < 2` sends it into the same branch as a missing object. The message then says the type is not in the scene, which is false when it is.

Take `AndroidNotificationManager.LaunchNotificationId` with the app started with argument 5, assuming that manager is in the scene. It is probably a plain field or an auto-property. Either way, no zero-parameter method matches, and the field branch wants one value. The line prints "Error: AndroidNotificationManager has no LaunchNotificationId that takes 0 arguments". With the new lines it prints "AndroidNotificationManager.LaunchNotificationId = 5". Typing just `PlayerPrefs` today prints "Error: no PlayerPrefs in the scene". With the new lines it prints one line per public static member PlayerPrefs declares itself, such as each Get and Set method followed by its parameter type names.

Reading follows the style of a method call: the result is printed as `words[0] + " = " + value`, so output looks the same whatever kind of member it came from. The field read goes just before the existing field write, and properties come after both. A method still wins whenever one matches. A field and a zero-parameter method cannot share a name, so this order changes no line that works today.

For the property lookup I avoid `GetProperty(name, flags)`. It throws an ambiguity exception when a type has overloaded indexers, so I filter `GetProperties` by name and by having no index parameters. For the read and write tests I use `GetGetMethod()` and `GetSetMethod()` rather than `CanRead` and `CanWrite`. `CanWrite` is true for a property with a private setter, and `PropertyInfo.SetValue` would then quietly use that setter. A button press could never do that. A read-only property given one value, or a write-only one given none, still reaches the existing "has no … that takes N arguments" error.

For a bare type name I keep the missing-object check first, unchanged apart from no longer catching `name.Length < 2`. It still covers an unknown type, because then `target` is null and the type is not PlayerPrefs. Only after it passes does the line list members. The list takes methods, fields and readable non-indexed properties from the same `flags` the call path uses. That way it shows exactly what a line could name: instance members for a scene object, static ones for PlayerPrefs. It drops members declared in another assembly, so the engine base class and `System.Object` do not bury the real members. It also skips special-name methods, so property accessors do not appear twice and event methods do not appear. Extra words after a bare type name are ignored and the list is still shown.

Edge cases: a null value prints as "X = " with nothing after it, the same as a method returning null does today. A getter that throws stops the list partway. The exception reaches the catch in `Main` and is printed as an error like any other. Listing reads values but changes nothing. The header comment describes the accepted lines, so it gains a sentence about reading, setting and listing.

A test should pin down several cases. Reading a field and a property with no argument prints "Type.Member = value". Setting a property with a public setter changes what a later read prints. A property with a private setter is refused with the existing error. A bare type name that is in the scene lists its members instead of the not-in-scene error, and a bare unknown name still gives that error. A bare `PlayerPrefs` lists only its static members.

@@ -1,5 +1,6 @@
 // The start: it plays the engine's part. It builds the scene, runs Start and a frame, then reads typed lines
 // "Type.Member arg …" and makes the call that a button press would make (printing what it returns), running a frame after each line.
+// A field or property named with no argument prints its value and with one argument is set; a type named alone lists its members.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,18 +41,38 @@
 		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
 		MethodInfo method = type?.GetMethods(flags).FirstOrDefault(m => m.Name == name.Last() && m.GetParameters().Length == values.Length);
 		FieldInfo field = type?.GetField(name.Last(), flags);
-		if (name.Length < 2 || (target == null && type != typeof(PlayerPrefs)))
+		PropertyInfo property = type?.GetProperties(flags).FirstOrDefault(p => p.Name == name.Last() && p.GetIndexParameters().Length == 0);
+		if (target == null && type != typeof(PlayerPrefs))
 			Console.WriteLine("Error: no " + name[0] + " in the scene");
+		else if (name.Length < 2)
+			List(name[0], type, target, flags);
 		else if (method != null)
 		{
 			object result = method.Invoke(target, method.GetParameters().Select((parameter, i) => Convert(values[i], parameter.ParameterType)).ToArray());
 			if (method.ReturnType != typeof(void))
 				Console.WriteLine(words[0] + " = " + result);
 		}
+		else if (field != null && values.Length == 0)
+			Console.WriteLine(words[0] + " = " + field.GetValue(target));
 		else if (field != null && values.Length == 1)
 			field.SetValue(target, Convert(values[0], field.FieldType));
+		else if (property != null && values.Length == 0 && property.GetGetMethod() != null)
+			Console.WriteLine(words[0] + " = " + property.GetValue(target));
+		else if (property != null && values.Length == 1 && property.GetSetMethod() != null)
+			property.SetValue(target, Convert(values[0], property.PropertyType));
 		else
 			Console.WriteLine("Error: " + name[0] + " has no " + name.Last() + " that takes " + values.Length + " arguments");
+	}
+
+	// what a line may name on this type: each method with the kinds of its arguments, and each field and property with its value now
+	static void List(string prefix, Type type, object target, BindingFlags flags)
+	{
+		foreach (MethodInfo method in type.GetMethods(flags).Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == type.Assembly))
+			Console.WriteLine(prefix + "." + method.Name + string.Concat(method.GetParameters().Select(parameter => " " + parameter.ParameterType.Name)));
+		foreach (FieldInfo field in type.GetFields(flags).Where(f => f.DeclaringType.Assembly == type.Assembly))
+			Console.WriteLine(prefix + "." + field.Name + " = " + field.GetValue(target));
+		foreach (PropertyInfo property in type.GetProperties(flags).Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly == type.Assembly))
+			Console.WriteLine(prefix + "." + property.Name + " = " + property.GetValue(target));
 	}
 
 	static object Convert(string value, Type type)
